Several read commands trust that a reply with an OK status also carries all its data. If the module answers OK with a truncated or empty block, reading the data refresh rate, the MCU sleep state or the smart RTD record throws an indexing or copy exception, and the CJC calibration value is decoded from too few bytes. Reading the measure items already returns false for a short block. These reads should all treat a too-short reply as an ordinary failure: return false and leave the usual fallback values in the outputs. Complete replies must give the same results as today.

The read commands here report failure through their return value: a bool says whether the call worked, and the out parameters hold a fallback when it did not. That contract holds when the status is bad. It breaks when the status is OK but the block is shorter than the code expects, because most of these methods go straight from iCppiV2Telegram.IsStatusOk to indexing response.Block.

GetDataRefreshRate is the plainest case. It sets period and count to 0, sends command 101, and on an OK status takes Block[0] and Block[1] with no length check. GetMCUSleep does the same with Block[0] after command 103. GetSmartRTDInfo copies readLength bytes starting at index 1, and its own comment admits that Array.Copy throws if the block does not hold readLength + 1 bytes. GetCJCCalibrationData hands the block to IBitConverter.ToSingle without asking whether four bytes are there.

GetMeasureItem shows that the intended behaviour is already known. Its condition includes response.Block.Length > 1, so a one-byte block gives false and both items stay 0x00. The cause of the problem is therefore not a missing idea but that the check lives inside one method's condition and never reached the others.

Take an OK reply to command 101 whose block is the single byte 0x05. Today period is assigned 5 first, and then Block[1] throws an IndexOutOfRangeException. Since out parameters write straight through to the caller's variables, a caller that catches the exception is left with period 5 and count 0, which is half a setting. With the length checked before any assignment, the same reply returns false and both outputs stay 0.

The smart RTD record deserves a worked example too, because its boundary is easy to get wrong by one. Suppose readLength is 300. A block of 300 bytes looks complete but is not, since the first byte is skipped and only 299 remain for the record; today Array.Copy throws on it. The new requirement is 1 + 300, so 300 bytes fail cleanly, and 301 bytes succeed with indexes 1 to 300 copied into infos exactly as now.

I want one place that decides whether a reply is usable, so I add a private static helper that takes the response, the minimum length the caller needs, and hands out the block. It returns false with null data for a bad status, a missing block or a short one. Each read then states its requirement in one line and decodes only after that line has passed, so no output is written before the whole reply is known to be sufficient.

The obvious alternative is to copy the Length test from GetMeasureItem into the other four conditions. That would work, but it repeats the pattern that let the check go missing, and it mixes the smart RTD prefix arithmetic into yet another hand-written comparison. Wrapping the reads in a try/catch is worse: it would also swallow unrelated exceptions from the dispatcher, and it would not undo the half-written period.

I also considered letting the helper send the request itself. I leave sending where it is, because some of these reads pass an iCppiV2Policy and others rely on the dispatcher's default, and folding both forms into one call risks altering a timeout by accident. Taking the finished response keeps every telegram, command number and policy untouched, so nothing on the wire changes.

The minimum lengths become named constants next to the helper: two bytes for the measure items, four for the CJC float, one prefix byte for the smart RTD record, two for the refresh rate and one for the sleep state. They describe what the code already reads and add no new claim about the protocol. The smart RTD prefix constant serves both the length requirement and the copy offset, so the two cannot drift apart.

The comparison is a minimum, not an exact match. A block longer than required is accepted today, and firmware may well append fields, so I keep accepting it. For command 101 with 0x05, 0x0A, 0x00, both the present and the new lines return true with period 5 and count 10. GetMeasureItem moves onto the same helper; its present bound of Length > 1 equals a minimum of two, so it decides the same way for every block that exists.

A null Block on an OK reply is an edge I fold into the short case. I do not know whether the telegram class ever produces one, and it probably uses an empty array for a reply without payload, but treating null as zero bytes costs one condition inside the helper. Without it, GetMeasureItem itself would fail on Length, so this is the one input where that method's result can differ.

For the sleep state, false has two meanings that must stay apart. A first byte of 0x00 means the command succeeded and sleep is off, so the method returns true with enable false. An empty block means nothing was learned, so the method has to return false, again with enable false. Similarly, a failed CJC read leaves NaN, and I widen the comment there to say that a short reply counts. Exactly how IBitConverter.ToSingle reacts to three bytes is probably an exception, but after this change it is never asked.

On the calling side, the Temperature class calls GetMeasureItem and GetSmartRTDInfo without looking at the returned bool, so the fallback values are what it actually works with. It has to cope with those already, since a bad status produces them today; a truncated reply now arrives through that same path instead of as an exception. The comment at the top of the file ties fallback values to the status alone, so it needs a sentence about block length.

Tests should feed OK replies of controlled length through a fake serial client. For each read, one byte less than the minimum must give false with the fallback outputs, and exactly the minimum must give true with the right values. The smart RTD case should use a block of exactly readLength bytes, since that is the off-by-one a careless check would let through. An empty reply to the sleep query and an overlong refresh-rate reply complete the set, pinning down the difference between unknown and off and the tolerance for extra bytes.

@@ -3,9 +3,11 @@
  * methods pack their arguments into a byte block, send one telegram to the inherited Address
  * through the inherited Dispatcher, and turn the reply into a bool with
  * iCppiV2Telegram.IsStatusOk. Read commands return data through out parameters, which hold a
- * fallback value when the status is not OK. Where this file packs multi-byte integers itself, it
- * sends the high byte first. The smart-RTD-info and calibration-clearing methods are built on the
- * lower-level send methods rather than sending telegrams directly.
+ * fallback value when the status is not OK. Reads that decode the reply block in this file also
+ * need it to be long enough, and fail in the same way when it is not. Where this file packs
+ * multi-byte integers itself, it sends the high byte first. The smart-RTD-info and
+ * calibration-clearing methods are built on the lower-level send methods rather than sending
+ * telegrams directly.
  */
 using BRILERO.Core.Module;
 using BRILERO.Module.Base;
@@ -29,6 +31,34 @@
     /// </summary>
     public class TMCommands : CppiCommands_V2
     {
+        // Measure items: one byte per item.
+        private const int MEASURE_ITEM_REPLY_LENGTH = 2;
+        // CJC calibration value: one float.
+        private const int CJC_VALUE_REPLY_LENGTH = 4;
+        // Smart RTD info: the byte that precedes the record itself.
+        private const int SMART_RTD_REPLY_PREFIX_LENGTH = 1;
+        // Data refresh rate: period, then count.
+        private const int REFRESH_RATE_REPLY_LENGTH = 2;
+        // MCU sleep: one state byte.
+        private const int MCU_SLEEP_REPLY_LENGTH = 1;
+
+        /// <summary>
+        /// Hands out the block of a reply to a read command. The reply is usable only when its
+        /// status is OK and its block holds at least minLength bytes; otherwise data is null and
+        /// the result is false. Longer blocks are accepted and handed out whole.
+        /// </summary>
+        private static bool TryGetReplyData(iCppiV2Telegram response, int minLength, out byte[] data)
+        {
+            data = null;
+
+            if (!iCppiV2Telegram.IsStatusOk(response)) return false;
+            // A missing block counts as one of zero bytes.
+            if (response.Block == null || response.Block.Length < minLength) return false;
+
+            data = response.Block;
+            return true;
+        }
+
         /// <summary>
         /// The constant 31 is passed to the base constructor together with the serial client and
         /// the device address.
@@ -126,15 +156,13 @@
             item1 = item2 = 0x00;
 
             iCppiV2Telegram response = Dispatcher.Execute(new iCppiV2Telegram(Address, 41)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response) && response.Block.Length > 1)
-            {
-                item1 = response.Block[0];
-                item2 = response.Block[1];
-
-                return true;
-            }
-
-            return false;
+            byte[] data;
+            if (!TryGetReplyData(response, MEASURE_ITEM_REPLY_LENGTH, out data)) return false;
+
+            item1 = data[0];
+            item2 = data[1];
+
+            return true;
         }
         
         /// <summary>
@@ -226,17 +254,17 @@
         }
         public bool GetCJCCalibrationData(out float cjcValue)
         {
-            // NaN is the failure value, which lets callers tell it apart from any real reading.
+            // NaN is the failure value, for a bad status and a short reply alike, which lets
+            // callers tell it apart from any real reading.
             cjcValue = float.NaN;
 
             iCppiV2Telegram response = Dispatcher.Execute(new iCppiV2Telegram(Address,
                 76), new iCppiV2Policy(1000)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                cjcValue = IBitConverter.ToSingle(response.Block, 0, false);
-                return true;
-            }
-            return false;
+            byte[] data;
+            if (!TryGetReplyData(response, CJC_VALUE_REPLY_LENGTH, out data)) return false;
+
+            cjcValue = IBitConverter.ToSingle(data, 0, false);
+            return true;
         }
         /// <summary>
         /// The role picks one of two command headers; the payload is just the item ID.
@@ -311,17 +339,15 @@
 
             iCppiV2Telegram response = Dispatcher.Execute(new iCppiV2Telegram(Address, CommandTable.READ_SENSOR_INFO, datagram.ToArray()), new iCppiV2Policy(1200)) as iCppiV2Telegram;
 
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                infos = new byte[readLength];
-                // The first reply byte is skipped. The block must therefore hold at least
-                // readLength + 1 bytes, otherwise Array.Copy throws.
-                Array.Copy(response.Block, 1, infos, 0, readLength);
-
-                return true;
-            }
-
-            return false;
+            byte[] data;
+            // The first reply byte is skipped, so the block must hold readLength bytes after it. A
+            // shorter one leaves infos null.
+            if (!TryGetReplyData(response, SMART_RTD_REPLY_PREFIX_LENGTH + readLength, out data)) return false;
+
+            infos = new byte[readLength];
+            Array.Copy(data, SMART_RTD_REPLY_PREFIX_LENGTH, infos, 0, readLength);
+
+            return true;
         }
         public bool GetSmartRTDInfo(byte chNum, out SmartReferenceSensorInfo sensorInfo)
         {
@@ -422,15 +448,13 @@
             period = count = 0;
 
             iCppiV2Telegram response = Dispatcher.Execute(new iCppiV2Telegram(Address, 101)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                period = response.Block[0];
-                count = response.Block[1];
-
-                return true;
-            }
-
-            return false;
+            byte[] data;
+            if (!TryGetReplyData(response, REFRESH_RATE_REPLY_LENGTH, out data)) return false;
+
+            period = data[0];
+            count = data[1];
+
+            return true;
         }
 
         public bool SetMCUSleep(bool enable)
@@ -452,13 +476,11 @@
             enable = false;
 
             iCppiV2Telegram response = Dispatcher.Execute(new iCppiV2Telegram(Address, 103)) as iCppiV2Telegram;
-            if (iCppiV2Telegram.IsStatusOk(response))
-            {
-                enable = response.Block[0] == 0x01;
-                return true;
-            }
-
-            return false;
+            byte[] data;
+            if (!TryGetReplyData(response, MCU_SLEEP_REPLY_LENGTH, out data)) return false;
+
+            enable = data[0] == 0x01;
+            return true;
         }
 
         /// <summary>
